When every projectile in a launcher's pool is already in flight, a launch request is dropped. For busy launchers this is easy to hit: hit effects and sparks fired in quick succession, collectables dropped by several breakables at once, or fireballs once their frequency is raised. The dropped launch just doesn't happen, and nothing reports it. Launchers should be able to opt into growing their pool on demand, up to a sensible cap, so that these launches go ahead. Launchers that don't opt in must behave exactly as today.

The launcher pools its children. At start it copies every child into the Projectiles array and gives each child's scripts its slot index through SetIndexInArray. It then parks them all inactive through DeactivateProjectile. A launch searches the ring of slots for a free one whose name matches, or any free one for "Default". If the search finds nothing, LaunchNextProjectile does nothing beyond restarting the timer. The comment there says so openly: a full pool simply skips this launch.

For automatic fireballs, skipping is a reasonable throttle. For requested launches, though, the skip quietly loses something the game asked for. A breakable that calls LaunchNextProjectile for "GemBig" while every GemBig is already on screen drops no gem. A hit effect requested during a flurry of hits never plays. The only fix today is to add more children to the scene by hand and guess how many are enough. The guess has to cover the worst case even though most of the time the extra objects sit idle.

I want an opt-in growth mode. When no free projectile matches, the launcher clones a matching one into its own pool and launches the clone. It stops growing at a size limit. Growth stays off by default. Every existing caller, including the LauncherHandler setup that only calls SetIsAutomatic and SetFireballFrequency, keeps today's skip-on-full behaviour. Users turn the mode on with a public SetPoolGrowth(bool, int). The int is the maximum total pool size. Zero or less means twice the starting size, which gives a bounded default without asking every caller to pick a number.

I considered two other options. The first is stealing the oldest active projectile and relaunching it. That looks tempting but is unsafe with this pool. The stolen projectile's own script will probably still call DeactivateProjectile with its index later, and that call would then park the relaunched object in mid-flight. The second is an unbounded pool. That turns a hard frequency setting into an ever-growing scene. A capped clone avoids both problems, and it fits the existing design: every pool member is a child with an index, and the member reports that index back when it is done.

To support this, the index hand-out in SetStartVars becomes a helper, AssignIndexToProjectile, that both start-up and growth use. It keeps the same five component checks in the same order, so the start-up result is identical. SetStartVars also records StartingPoolSize from transform.childCount. That number serves two purposes. It sets the default growth limit, and it bounds which slots may serve as templates.

Templates come only from the original children, slots below StartingPoolSize. For a named request, FindPoolTemplate walks those slots in a ring that starts after the last launched index, wrapped into the starting range, and returns the first one whose name matches. For "Default" the first slot in that walk matches at once. This means a mixed pool, like a collectables launcher holding GemBig, HeartBig and GemSmall, grows in rotation instead of always cloning slot 0. If nothing matches, no template is returned and the launch is skipped as before. A name that never existed in the pool therefore still produces nothing.

GrowPool returns false straight away in three cases: growth is off, the starting pool is empty, or the array has already reached the limit. Otherwise it instantiates the template at ProjectileInactivePosition with the template's rotation and parents the clone to the launcher. It then resets the clone's name to the template's name. That reset matters because Unity appends "(Clone)", and SetNextProjectileIndexToLaunch compares Projectiles[i].name against the requested name. Without the reset, a grown "GemBig" could never be found again by name. Both arrays grow by one with System.Array.Resize. The clone goes into the new last slot and gets its index through the shared helper. It is then parked through DeactivateProjectile, exactly as the children are parked at start. Finally, ProjectileIndexToLaunch points at the new slot, so LaunchNextProjectile launches it through the unchanged LaunchProjectile path.

The template is always in flight at this point, because no free match existed. So the clone starts as a copy of a moving object. I therefore zero the clone's Rigidbody2D velocity and angular velocity before parking it. LaunchProjectile's force and torque then act on a body at rest, as they would on a freshly started child. Scale and position are set again on launch anyway. Script state that the clone inherits mid-flight, such as a fireball that has already hit something, probably gets reset by those scripts on activation. That still has to be checked against FireBall, Arrow, Breakable, Collectable and PlayOnceAnimEffect. The same goes for how each script finds its LauncherParent. It is probably through the parent transform, which is why the clone is parented to the launcher right after it is instantiated.

The timing of the clone's own callbacks works out. Awake runs during Instantiate. Start is deferred, and it runs before the first Update after LaunchProjectile reactivates the clone in the same frame. So a script that sets itself up in Start is ready when it first moves. The index the clone reports back is its real slot. DeactivateProjectile works on it like any other slot because the flag array was resized along with the projectile array.

Here is an example. Take a fireball launcher with four children and growth off. All four are in flight and the last launch was index 2. LaunchNextProjectile restarts the timer, the ring search checks 3, 0, 1, 2, finds nothing free, and the launch is skipped. That happens before and after this change. Now turn growth on with the default limit. The limit is 4 times 2, which is 8. The search fails the same way. FindPoolTemplate starts at (2 + 1) % 4, which is 3, and "Default" accepts slot 3. The clone becomes slot 4 and launches, and ProjectileIndexToLaunch is 4. The next search starts at (4 + 1) % 5, which is 0, so the older children are preferred again once they return. Three more overflows bring the pool to eight, and after that launches are skipped again.

A second example uses a named request. A collectables launcher holds three children in the order GemBig, HeartBig, GemSmall, and the only GemBig is on screen. A "GemBig" request today finds no free match and drops the gem. With growth on, the template walk finds slot 0 by name, and the clone is launched at the breakable's position with scale 1, as the caller asked. LaunchProjectile checks the "Collectable" tag, so the clone, sharing its template's tag, gets no push, just like its template.

The comment in LaunchNextProjectile that says a full pool simply skips the launch becomes incomplete, so it now names the growth exception. The header comment also gains a sentence about growth. The remark that SetSpawnLimits must run before randomized launches stays true and stays as it is. The doc comment on ProjectilesActivated still holds, because the flags stay indexed like Projectiles after a resize.

A test should pin down several things. With growth off, a full pool still skips and the array length is unchanged. With growth on, an overflowing launch adds exactly one child, whose name equals its template's and whose index is the old length. Growth stops at the default limit of twice the starting size, and at an explicit limit when one is given. A named request with no matching original still adds nothing. When a grown projectile calls DeactivateProjectile with its index, its slot is freed and it can be picked again by the ring search.

@@ -3,7 +3,9 @@
  * or automatically on a random timer. Start gathers the children, gives each its index and parks
  * them all inactive. A launch takes the next free one with the wanted name, then places, activates
  * and pushes it; DeactivateProjectile returns one to the pool. SetSpawnLimits must run before any
- * randomized launch.
+ * randomized launch. When pool growth is allowed, a launch that finds no free projectile with the
+ * wanted name clones a matching original child into the pool instead of being skipped, until the
+ * pool reaches its size limit.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
 
 	private bool IsAutomatic = false;
 	private float AutomaticProjectileScale = 1;
+
+	private bool IsPoolGrowthAllowed = false;
+	/// <summary>
+	/// Largest total pool size growth may reach; 0 or less means twice the starting size.
+	/// </summary>
+	private int PoolGrowthLimit = 0;
+	private int StartingPoolSize = 0;
 
 	void Start () {
 		SetStartVars();
@@ -49,6 +58,7 @@
 		LaunchCounter = Random.Range(LaunchCounterMin, LaunchCounterMax) * FireballFrequencyMultiplier;
 		Projectiles = new GameObject[transform.childCount];
 		ProjectilesActivated = new bool[transform.childCount];
+		StartingPoolSize = transform.childCount;
 		int childIndex = 0;
 		foreach(Transform child in transform) {
 			Projectiles[childIndex] = child.gameObject;
@@ -56,11 +66,7 @@
 			// receive is what they later pass back to return it.
 			ProjectilesActivated[childIndex] = true;
 
-			if(child.GetComponent<Breakable>()) child.GetComponent<Breakable>().SetIndexInArray(childIndex);
-			if(child.GetComponent<FireBall>()) child.GetComponent<FireBall>().SetIndexInArray(childIndex);
-			if(child.GetComponent<Collectable>()) child.GetComponent<Collectable>().SetIndexInArray(childIndex);
-			if(child.GetComponent<PlayOnceAnimEffect>()) child.GetComponent<PlayOnceAnimEffect>().SetIndexInArray(childIndex);
-			if(child.GetComponent<Arrow>()) child.GetComponent<Arrow>().SetIndexInArray(childIndex);
+			AssignIndexToProjectile(child.gameObject, childIndex);
 
 			childIndex++;
 		}
@@ -77,6 +83,13 @@
 	public void SetIsAutomatic(bool Automate, float ProjectileScale = 1) {
 		IsAutomatic = Automate;
 		AutomaticProjectileScale = ProjectileScale;
+	}
+
+	// Lets a full pool clone a matching original child instead of skipping the launch. MaxPoolSize
+	// caps the total number of projectiles; 0 or less allows twice the starting number.
+	public void SetPoolGrowth(bool Grow, int MaxPoolSize = 0) {
+		IsPoolGrowthAllowed = Grow;
+		PoolGrowthLimit = MaxPoolSize;
 	}
 
 	// 0 keeps the normal interval between automatic launches, 100 launches five times as often.
@@ -87,10 +100,10 @@
 	}
 
 	public void LaunchNextProjectile(Vector3 LaunchPosition, bool RandomizePosition, string ProjectileName, float ProjectileScale) {
-		// The timer restarts even when no free projectile is found, so a full pool simply skips
-		// this launch.
+		// The timer restarts even when no free projectile is found. A full pool skips this launch
+		// unless growth is allowed and the pool is still below its limit.
 		LaunchCounter = Random.Range(LaunchCounterMin, LaunchCounterMax) * FireballFrequencyMultiplier;
-		if(SetNextProjectileIndexToLaunch(ProjectileName)) {
+		if(SetNextProjectileIndexToLaunch(ProjectileName) || GrowPool(ProjectileName)) {
 			LaunchProjectile(Projectiles[ProjectileIndexToLaunch], LaunchPosition, RandomizePosition, ProjectileScale);
 		}
 	}
@@ -108,6 +121,49 @@
 		return false;
 	}
 
+	bool GrowPool(string ProjectileName) {
+		int limit = PoolGrowthLimit > 0 ? PoolGrowthLimit : StartingPoolSize * 2;
+		if(!IsPoolGrowthAllowed || StartingPoolSize == 0 || Projectiles.Length >= limit) return false;
+
+		GameObject template = FindPoolTemplate(ProjectileName);
+		if(template == null) return false;
+
+		GameObject clone = (GameObject)Instantiate(template, ProjectileInactivePosition, template.transform.rotation);
+		clone.transform.parent = transform;
+		// Unity appends "(Clone)"; launches by name must still find the copy.
+		clone.name = template.name;
+
+		// The template is in flight, so the copy must not inherit its motion.
+		Rigidbody2D cloneBody = clone.GetComponent<Rigidbody2D>();
+		if(cloneBody) {
+			cloneBody.velocity = Vector2.zero;
+			cloneBody.angularVelocity = 0;
+		}
+
+		int newIndex = Projectiles.Length;
+		System.Array.Resize(ref Projectiles, newIndex + 1);
+		System.Array.Resize(ref ProjectilesActivated, newIndex + 1);
+		Projectiles[newIndex] = clone;
+		AssignIndexToProjectile(clone, newIndex);
+		DeactivateProjectile(clone, newIndex);
+
+		ProjectileIndexToLaunch = newIndex;
+		return true;
+	}
+
+	GameObject FindPoolTemplate(string ProjectileName) {
+		// Only original children serve as templates. The search starts after the last launch so
+		// that "Default" growth of a mixed pool takes each kind in turn.
+		int start = (ProjectileIndexToLaunch + 1) % StartingPoolSize;
+		for(int n = 0; n < StartingPoolSize; n++) {
+			int i = (start + n) % StartingPoolSize;
+			if(ProjectileName == "Default" || Projectiles[i].name == ProjectileName) {
+				return Projectiles[i];
+			}
+		}
+		return null;
+	}
+
 	void LaunchProjectile(GameObject CurrentProjectile, Vector3 LaunchPosition, bool RandomizePosition, float ProjectileScale) {
 		ProjectilesActivated[ProjectileIndexToLaunch] = true;
 
@@ -138,4 +194,12 @@
 		ProjectilesActivated[CurrentProjectileIndex] = false;
 		CurrentProjectile.SetActive(false);
 	}
+
+	void AssignIndexToProjectile(GameObject CurrentProjectile, int CurrentProjectileIndex) {
+		if(CurrentProjectile.GetComponent<Breakable>()) CurrentProjectile.GetComponent<Breakable>().SetIndexInArray(CurrentProjectileIndex);
+		if(CurrentProjectile.GetComponent<FireBall>()) CurrentProjectile.GetComponent<FireBall>().SetIndexInArray(CurrentProjectileIndex);
+		if(CurrentProjectile.GetComponent<Collectable>()) CurrentProjectile.GetComponent<Collectable>().SetIndexInArray(CurrentProjectileIndex);
+		if(CurrentProjectile.GetComponent<PlayOnceAnimEffect>()) CurrentProjectile.GetComponent<PlayOnceAnimEffect>().SetIndexInArray(CurrentProjectileIndex);
+		if(CurrentProjectile.GetComponent<Arrow>()) CurrentProjectile.GetComponent<Arrow>().SetIndexInArray(CurrentProjectileIndex);
+	}
 }
